The shuffle tests only follow one game from start to game over, plus a reset from an idle menu. Nothing checks what happens when a player abandons a game partway: ending it from the menu, or pressing reset, with a round already scored. Stale scores or a leftover controller carrying into the next game would go unnoticed. The scripted round that produces a known score also lives inline in one test, so other tests cannot reuse it. Cover both mid-game exits, starting from the same known score.

The first test scripts one exact round of four throws. Red lands in zone 2. Blue goes off the side. Red lands in zone 1 behind its first puck. Blue's last puck lands in zone 3. Afterwards the texts read "Red: 0   0" and "Blue: 3   0". This is the only way the tests reach an exact, known score. The throws sit inline in that one test, between the slow-drag checks and the score assertions. Any other test that wants a game with points on the board would have to copy the four Throw calls and their coordinates.

There are two gaps. The reset test calls Reset_Game right after Open_Menu, with no game started. It only proves that the Shuffle scene loads, that one Game_Controller appears and that the menu button loads the Resized scene. The first test calls End_Game only after the GameOver canvas is up. So neither test covers a player who quits or resets in the middle of a game, while the score texts hold something other than zeros. In that situation a leftover controller or score could leak into the next game, and nothing would catch it.

My plan is to lift the scripted round into a static helper next to Throw, and then use it in two new tests. Throw and Waiting_Puck are already static and need nothing from the instance. The helper can stay static too, as long as it only throws and asserts on pucks and leaves the score text to the tests. Text_Of comes from the base class and may well be an instance member, so keeping it out of the helper avoids that question.

The helper keeps every check the inline version had. It fetches the waiting puck first and asserts that its name is "RedPuck 0". It asserts that puck's zone2 after the first throw, and it asserts "BluePuck 1" is waiting before blue's first throw. In the first test, `red` is still that same waiting puck, because the slow flick and the drag up the table both leave it on the line. So the zone2 assertion still tests the same object. The name check is a small addition that the first test already makes earlier, so it cannot fail there for a new reason. In the first test, the inline block becomes a call to the helper, and its comment shrinks to the one line that still describes it. The detailed description of the four throws moves to the helper's own comment. After the call, the two score assertions stay where they are.

I considered an alternative. I could write the new tests with a cheaper setup, such as the single repeated flick the game-over loop uses. But that flick's outcome is not pinned down anywhere. The scripted round is the only sequence whose score these tests already rely on: after it, blue shows "Blue: 3   0". Starting both new tests from that known value means "the score was non-zero before the exit" is asserted, not assumed.

The first new test goes after the long test. It opens the menu, starts a game, steps twice, and plays the round. Then it confirms the blue score and that GameOver is still disabled. Next it calls End_Game. It expects the menu canvas to be enabled, GameOver to be disabled, and, after one step, no Game_Controller left. These are the same expectations the first test has after game over. Finally it calls New_Game again and checks the fresh game: Score_GUI is enabled, there is exactly one controller, both score texts read "Red: 0   0" and "Blue: 0   0", and the waiting puck is "RedPuck 0" once more.

The second new test goes at the end of the file. It reaches the same scored state and then calls Reset_Game. It asserts that the loaded level is "Shuffle". After two steps it expects a single controller, zeroed scores and RedPuck 0 waiting. The idle reset test uses the same two-step settle before counting controllers, so I reuse it.

Here is an example of the difference. Take a run where ending a game failed to clear the scores. Today every test passes, because no test ever starts a second game after End_Game. Under the new tests, the Blue_Score text after the second New_Game would still read "Blue: 3   0" instead of "Blue: 0   0", and the assertion fails. Likewise, if a reset midway left a second controller alive, Assert.Single would see two and fail. Today the only reset test happens before any controller has played a round.

Some edge cases: the helper assumes a fresh rack with red to throw. Both new tests call it only after New_Game and Scenes.Step(2), the same state in which the first test finds "RedPuck 0". The first test calls it after the slow flick and the drag, once the puck has eased back. The helper does not touch Input.touches, because Throw goes through Scenes.Flick. No existing assertion is removed or loosened. The first test's checks keep the same order around the call.

@@ -15,6 +15,20 @@
 		Scenes.Step(40);
 		Scenes.Flick(new Vector3(lane, 1.63f, 1.3f), new Vector3(aim_x, 1.63f, aim_z), 4);
 		for (int frame = 0; frame < 2000 && Waiting_Puck() == null; frame++) Scenes.Step();
+	}
+
+	/// <summary>Plays one scripted round from a fresh rack: red in zone 2, blue off the side of the table,
+	/// red in zone 1 behind the first, blue's last in zone 3, so the round goes to blue.</summary>
+	static void Play_Round_Blue_Takes()
+	{
+		Slider_Controller red = Waiting_Puck();
+		Assert.Equal("RedPuck 0", red.name);
+		Throw(-0.2f, -0.2f, 1.78f);
+		Assert.True(red.zone2);
+		Assert.Equal("BluePuck 1", Waiting_Puck().name);
+		Throw(-0.2f, 0.2f, 1.6f);
+		Throw(-0.2f, -0.2f, 1.695f);
+		Throw(0.2f, 0.2f, 1.97f);
 	}
 
 	[Fact]
@@ -44,14 +58,8 @@
 		Assert.Equal(Vector3.zero, red.GetComponent<Rigidbody>().velocity);
 		Scenes.Step(30);
 
-		// A round whose last puck, blue's, is the best goes to blue: red in zone 2, blue off the
-		// side of the table, red in zone 1 behind the first, blue's last in zone 3.
-		Throw(-0.2f, -0.2f, 1.78f);
-		Assert.True(red.zone2);
-		Assert.Equal("BluePuck 1", Waiting_Puck().name);
-		Throw(-0.2f, 0.2f, 1.6f);
-		Throw(-0.2f, -0.2f, 1.695f);
-		Throw(0.2f, 0.2f, 1.97f);
+		// A round whose last puck, blue's, is the best goes to blue.
+		Play_Round_Blue_Takes();
 		Assert.Equal("Red: 0   0", Text_Of("Red_Score"));
 		Assert.Equal("Blue: 3   0", Text_Of("Blue_Score"));
 
@@ -74,6 +82,31 @@
 	}
 
 	[Fact]
+	public void Ending_a_game_midway_leaves_nothing_for_the_next_one()
+	{
+		Main_Menu_Controls menu = Open_Menu();
+		menu.New_Game();
+		Scenes.Step(2);
+		Play_Round_Blue_Takes();
+		Assert.Equal("Blue: 3   0", Text_Of("Blue_Score"));
+		Assert.False(Find<Canvas>("GameOver").enabled);
+
+		menu.End_Game();
+		Assert.True(Find<Canvas>("MainMenuControls").enabled);
+		Assert.False(Find<Canvas>("GameOver").enabled);
+		Scenes.Step();
+		Assert.Empty(Object.FindObjectsOfType<Game_Controller>());
+
+		menu.New_Game();
+		Assert.True(Find<Canvas>("Score_GUI").enabled);
+		Scenes.Step(2);
+		Assert.Single(Object.FindObjectsOfType<Game_Controller>());
+		Assert.Equal("Red: 0   0", Text_Of("Red_Score"));
+		Assert.Equal("Blue: 0   0", Text_Of("Blue_Score"));
+		Assert.Equal("RedPuck 0", Waiting_Puck().name);
+	}
+
+	[Fact]
 	public void Reset_reloads_the_shuffle_scene_and_the_menu_button_the_menu()
 	{
 		Open_Menu();
@@ -84,4 +117,22 @@
 		Find<Menu_Button>("MainMenuButton").Game_Menu_Button();
 		Assert.Equal("Resized", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void Reset_midway_through_a_game_starts_it_afresh()
+	{
+		Main_Menu_Controls menu = Open_Menu();
+		menu.New_Game();
+		Scenes.Step(2);
+		Play_Round_Blue_Takes();
+		Assert.Equal("Blue: 3   0", Text_Of("Blue_Score"));
+
+		Find<ResetButton>("ResetButton").Reset_Game();
+		Assert.Equal("Shuffle", Application.loadedLevelName);
+		Scenes.Step(2);
+		Assert.Single(Object.FindObjectsOfType<Game_Controller>());
+		Assert.Equal("Red: 0   0", Text_Of("Red_Score"));
+		Assert.Equal("Blue: 0   0", Text_Of("Blue_Score"));
+		Assert.Equal("RedPuck 0", Waiting_Puck().name);
+	}
 }
